A ticket balance can exist with or without a linked ticket, but the query helpers on the model ignore that difference. Looking up a balance by numero can return one that already has a ticket even when another with the same numero is still waiting, and the result gives no reliable sign of which it is. Callers should be able to ask, for both the list and the lookup by numero, for all balances, only those without a ticket, or only those already linked. Existing calls must keep their present results.

The model already carries the fact I need: cticketid is a nullable long, and its comment says a balance can exist without a linked ticket. Neither static helper filters on it. Getcticketbalance takes a query and nothing else, and Getticketbalance takes a query and a numero, so neither signature gives the caller a place to say which kind of balance is wanted.

The lookup is where this hurts most. It projects first, then keeps the rows whose cticketbalancenumero equals numm, and ends with FirstOrDefault. When two rows share a numero, the first one wins regardless of its link. The projection copies only the id and the numero, so cticketid on the result is null by default. A caller that inspects it sees null for a linked balance and for a waiting one alike, which is worse than having no answer.

Take two stored rows, both with numero "B42": id 10 with cticketid 7, and id 11 with cticketid null. Suppose the database yields id 10 first. Today Getticketbalance(query, "B42") returns an object with id 10 and a null cticketid, which looks like a free balance and is not one. Asking for libre returns id 11, asking for lie returns id 10, and asking for tous returns id 10 exactly as the present call does.

If only the row with id 10 exists, the present call still returns it. The lookup restricted to libre returns null, because no waiting balance has that numero. That is the same null the helper already gives for an unknown numero, so a caller that wants to tell "unknown" from "already linked" has to make a second lookup with tous or lie. I think that is acceptable, and it keeps the return type as it is.

The order of operations matters. Filtering the output of Getticketbalance on cticketid cannot work, because the narrow projection never assigns that field and every row would look unlinked. The condition has to sit on the incoming query, ahead of the Select. I put it in one private method, Filtreretat, which both new overloads apply before handing the query to the existing helper. The reason goes in a comment there, since it is easy to get wrong later.

One alternative is to copy cticketid in the narrow projection and let callers test it. That changes what existing callers receive, and it does not solve the shared numero case: the first row would still be the linked one, only now honestly labelled. Selecting the right row has to happen in the query. I do extend the comment in Getticketbalance to say that its result does not tell whether the balance is linked.

For the choice itself I prefer a small enum to a boolean. There are three meaningful answers, and a nullable boolean at a call site says little about which of them null stands for. The members tous, libre and lie read clearly where they are used, and the lower case matches the type names around them. With tous first, the default value of the enum means no restriction, and any undefined value also falls through to the unfiltered query.

I add overloads instead of an optional parameter on the existing methods. One caller passes Getcticketbalance inside a lambda, query => cticketbalance.Getcticketbalance(query), and if that lambda is ever held as an expression tree, a call that omits an optional argument does not compile. With overloads, the one-argument list call and the two-argument lookup resolve to the same methods with the same bodies as now.

Delegating also means neither projection is written twice. The list overload passes the filtered query to Getcticketbalance, and the lookup overload passes it to Getticketbalance with the same numm. Whatever those helpers copy or leave at its default stays true for the new calls, including the null cticketid on a lookup restricted to lie. The comparisons are plain null checks on a mapped key, so the provider should translate them into the SQL without loading rows first.

A few edges are worth stating. The key alone decides the state, so a cticketid of 0 counts as linked. A waiting balance is one whose key is null, whatever its cticket navigation holds in memory. When several rows with the same numero are all waiting, the lookup still takes the first one with no defined order, as it does now. Choosing the newest would be a separate decision, so I leave it alone. The type comment at the top and the one on cticketid also need a sentence on the new filter.

A test should pin the "B42" pair against an in-memory list turned into a query: tous gives id 10, libre gives id 11, lie gives id 10. It should also check that libre gives null when only the linked row exists, that the list call returns one row each for libre and lie and both for tous, and that the old signatures still return what they do now. Running the libre lookup once against the real provider is also worthwhile, to confirm the null check runs in the database.

@@ -2,7 +2,8 @@
  * Models a ticket balance record that belongs to a site and a cash journal and may link to a
  * ticket. It also offers two static query helpers. Getcticketbalance projects any query into new
  * instances that copy most fields. Getticketbalance finds one record by its numero with a much
- * narrower projection.
+ * narrower projection. Both have an overload that keeps only the balances in a given link state,
+ * that is with or without a ticket.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,19 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Link state asked for when querying balances. A balance is linked once its cticketid is set.
+    /// </summary>
+    public enum cticketbalanceetat
+    {
+        /// <summary>Every balance, linked or not.</summary>
+        tous,
+        /// <summary>Only the balances still without a ticket.</summary>
+        libre,
+        /// <summary>Only the balances already linked to a ticket.</summary>
+        lie
+    }
+
     public class cticketbalance
     {
         /// <summary>
@@ -22,6 +36,22 @@
             cticketbalancedate = DateTime.Now;
             datecreation = DateTime.Now;
         }
+
+        // Has to be applied before the projections: Getticketbalance does not copy cticketid, so a
+        // filter placed after it would see null on every row.
+        private static IQueryable<cticketbalance> Filtreretat(IQueryable<cticketbalance> query, cticketbalanceetat etat)
+        {
+            switch (etat)
+            {
+                case cticketbalanceetat.libre:
+                    return query.Where(x => x.cticketid == null);
+                case cticketbalanceetat.lie:
+                    return query.Where(x => x.cticketid != null);
+                default:
+                    return query;
+            }
+        }
+
         public static IQueryable<cticketbalance> Getcticketbalance(IQueryable<cticketbalance> query)
         {
 
@@ -47,9 +77,20 @@
             });
 
         }
+
+        /// <summary>
+        /// Same projection as the overload without a state, limited to the balances in the given
+        /// link state.
+        /// </summary>
+        public static IQueryable<cticketbalance> Getcticketbalance(IQueryable<cticketbalance> query, cticketbalanceetat etat)
+        {
+            return Getcticketbalance(Filtreretat(query, etat));
+        }
+
         public static cticketbalance Getticketbalance(IQueryable<cticketbalance> query,string numm)
         {
             // Only the id and numero are copied, so every other field of the result is a default.
+            // That includes cticketid: the result does not tell whether the balance is linked.
             // The match is exact, and the method returns null when nothing matches or the first
             // row when several do.
             return query.Select(x => new cticketbalance
@@ -61,6 +102,15 @@
             
 
             }).Where(x => x.cticketbalancenumero == numm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a balance by its numero among those in the given link state only. Returns null
+        /// when the numero exists but no balance carrying it is in that state.
+        /// </summary>
+        public static cticketbalance Getticketbalance(IQueryable<cticketbalance> query, string numm, cticketbalanceetat etat)
+        {
+            return Getticketbalance(Filtreretat(query, etat), numm);
         }
 
 
@@ -86,7 +136,7 @@
 
 		/// <summary>
 		/// Unlike siteid and journalcaisseid, this key is nullable, so a balance can exist without
-		/// a linked ticket.
+		/// a linked ticket. The link state filter of the query helpers reads this key alone.
 		/// </summary>
 		public long? cticketid { get; set; }
 		public virtual cticket cticket { get; set; }
